The FollowReady bit can be on when nothing has shown that the axis is following. With MaxAVI set to 0 and a positive tolerance, any analog value counts as within tolerance. The first sample after a start has no earlier position, yet it passes as standing still. A read that throws, or UnInitialize, leaves the last state standing. In all these cases the bit must be off, since whatever relies on it would act on a false ready. MaxAVI must still accept 0, exceptions must still reach the caller, and ready may come one sample later after a start.

The bit is meant to say three things at once: the analog input is small enough, Follow is on, and the axis stands still. The weakness is that the present code also says so when one of those facts is not known. There are four ways to get there, and they share one cause: nothing treats "cannot be judged" as "not ready".

The clearest case is the full scale. SetMaxAVI takes 0 as a valid value, and the sample then computes the accepted value as m_nTolerance / m_nMaxAVI * 255. Floating-point division by zero does not throw, so with a tolerance of 0.01 the result is positive infinity. An analog value of 200 is then within tolerance, and so is every other value. With Follow on and the axis still, the bit goes on whatever the following error is.

With a tolerance of 0 as well, the same expression is 0 / 0, which is NaN, and every <= comparison with NaN is false. So the same meaningless full scale gives "always within" or "never within" depending on the other parameter. Only the second is safe, and it is safe by accident. I want both to give not ready for a stated reason.

The obvious alternative is to make SetMaxAVI reject 0 with the range exception it already throws for values outside its bounds. I decide against that. The setter accepts 0 today, the value is a registered parameter, and a saved configuration may well hold it; throwing there could turn a poor setting into a failed load. Keeping the setter as it is and refusing to judge at the point of use removes the false ready without that risk. The comment above the range test describes the infinite and NaN thresholds, so it has to say the new thing instead.

The second case is the first sample. When the running flag is clear, the code seeds m_nPreviousPosition from the feedback, goes straight on to read the position again, and takes the difference. Unless the feedback refreshes between those two reads, the velocity is exactly 0. That is not a measurement of standstill, it is the position compared with itself.

Take an axis at 5.000 that moves 0.003 per window, with an analog value of 0, Follow on and the default settings. Today the first sample stores 5.000, reads 5.000, gets velocity 0 and switches the bit on while the axis is moving. The next sample reads 5.003, gets a velocity of about 1 and switches it off again. With the new behaviour the first sample only stores 5.000 and reports not ready, and the second reports not ready because of the measured velocity, so the false pulse is gone.

The cost is that an axis which really is standing still becomes ready one sample later after a start, which is three ticks by the sample schedule. I think that is the right trade: a late ready costs a few milliseconds, while an early one is wrong. The seeding also gets simpler. If the flag is raised only after the position has been stored, a throwing read leaves it clear by itself, and the existing try/finally that takes the flag back is no longer needed. The next sample still retries the seeding, as it does now.

A restart belongs to the same case. The flag and the stored position are static and nothing in UnInitialize or Configure resets them, so a component that is configured again compares its first reading with a position from before the stop. If that happens to be the same position, the axis passes as still on no real evidence. Clearing the flag in Configure, before the handler is subscribed, makes every start seed afresh. Because the state is shared, configuring a second instance makes the next sample of whichever instance comes first a seeding one; that is one cautious sample, and I accept it.

The third case is a read that throws. The output is written on the last line of the sample, so if the feedback, the analog input or Follow throws before that, the bit keeps what an earlier sample wrote. If that was on, it stays on for as long as the reads keep failing. I prefer a result that starts as not ready and is written in a finally block. The exception still travels on to whoever raised the tick, as it does today, because I catch nothing; only the stale output changes.

To make that readable I split the judging from the writing. The timer handler keeps the tick counting and the single write to the port, one method judges a sample, and another answers only the analog question. Each can then return false early, and no path can forget the output. Wrapping the whole existing body in one try block would also work, but the early exits for seeding and for a zero full scale would be harder to follow. The comment in Initialize names the handler as the place that dereferences all four references, which stops being true once the reads move, so it needs new wording.

The fourth case is shutdown. UnInitialize removes the timer handler and then calls the base, and after that no sample updates the bit, so a ready that was on simply stays on. It should be cleared once the handler is gone. Here I do test the port for null, because UnInitialize may probably run after an Initialize that failed before resolving it. I also put the base call in a finally block, so that a port which refuses the write cannot stop the rest of the teardown. One thing remains to be checked: whether the timer can still be finishing a tick at the moment the handler is removed, since such a tick could write once more after the clear.

There is a neighbouring situation that I leave alone on purpose. When the tolerance is equal to or larger than a positive full scale, the accepted value is 255 or more, so every input within the 0 to 255 range passes. That is a very loose setting, but the ratio is defined and somebody may have chosen it. Changing it would alter the outcome for configurations that mean something, whereas a full scale of 0 means nothing at all.

For ordinary settings the arithmetic stays the same. With the defaults the accepted value is 0.01 / 10 * 255 = 0.255, so an analog value that truncates to 0 passes and a value of 1 does not, before and after. The velocity limit of 0.000001 and the requirement that Follow is on are also kept. Skipping the analog read when the full scale is 0 is harmless, because no value could change the answer.

A test should pin down each unknown separately. With MaxAVI at 0, a tolerance of 0.01 and an analog value of 200, the bit must stay off over several samples while the setter accepts the 0. With the defaults, an analog value of 0, Follow on and a fixed position, the first sample must be off and the second on. A feedback that throws after a ready sample must leave the bit off and let the exception through, and UnInitialize after a ready sample must leave it off too. Configuring again at an unchanged position should give one more sample that is off before ready returns.

@@ -2,9 +2,11 @@
  * Drives a FollowReady output bit from the owner's multimedia timer. Only every third tick does
  * any work. The bit is set when three conditions hold: the analog input's magnitude is within the
  * tolerance scaled to the 0–255 input range, the Follow bit is on, and the axis feedback position
- * has not moved since the last sample. Initialize resolves the ports and feedback by name and
- * registers the tolerance and full-scale parameters. Configure subscribes the timer handler and
- * UnInitialize removes it. The sample counter, the running flag and the previous position are
+ * has not moved since the last sample. A sample that cannot be judged counts as not ready: one
+ * without an earlier position, one with a full scale of 0, or one where a read throws. Initialize
+ * resolves the ports and feedback by name and registers the tolerance and full-scale parameters.
+ * Configure restarts the position sampling and subscribes the timer handler. UnInitialize removes
+ * the handler and clears the bit. The sample counter, the running flag and the previous position are
  * static, so every instance shares them.
  */
 using System;
@@ -62,9 +64,9 @@
 
         public void SetMaxAVI(double nValue_)
         {
-            // Inclusive range 0..100. A value of 0 is accepted and makes the threshold in
-            // OnMmTimerElapsed infinite for a positive tolerance, or NaN for a zero tolerance;
-            // with NaN the analog test never passes.
+            // Inclusive range 0..100. A value of 0 is accepted, so a stored 0 still loads, but it
+            // gives the analog input no scale. IsAnalogWithinTolerance then rejects every input
+            // and the FollowReady bit stays off.
             if (0 <= nValue_ && 100 >= nValue_)
             {
                 m_nMaxAVI = nValue_;
@@ -85,8 +87,8 @@
 
         public override void Initialize()
         {
-            // OnMmTimerElapsed dereferences all four of these without a null check, so each name
-            // has to resolve.
+            // The timer sampling dereferences all four of these without a null check, so each
+            // name has to resolve.
             m_pAIN1 = RefComponentManager.GetComponent<AnalogPort>("AIN1");
             m_pFeedback = RefComponentManager.GetComponent<AxisFeedback>("Feedback");
             m_pFollowReady = RefBitPortManager.GetBitPort("FollowReady");
@@ -99,13 +101,28 @@
 
         public override void Configure()
         {
+            // A position stored before an earlier stop says nothing about the present movement, so
+            // the next sample has to seed it again.
+            m_dwThreadState &= (~IS_THREAD_RUNNING);
             Owner.MultimediaTimer.Elapsed += new EventHandler(OnMmTimerElapsed);
         }
 
         public override void UnInitialize()
         {
             Owner.MultimediaTimer.Elapsed -= new EventHandler(OnMmTimerElapsed);
-            base.UnInitialize();
+            try
+            {
+                // Nothing updates the bit from here on, so a ready must not be left standing. The
+                // port is null when Initialize did not get as far as resolving it.
+                if (null != m_pFollowReady)
+                {
+                    m_pFollowReady.Value = false;
+                }
+            }
+            finally
+            {
+                base.UnInitialize();
+            }
         }
 
         public void OnMmTimerElapsed(object sender_, EventArgs e_)
@@ -118,25 +135,32 @@
             {
                 return;
             }
-            // On the first sample the previous position is seeded from the feedback so the first
-            // velocity comes out as 0. If reading Position throws, the flag is cleared so the next
-            // sample retries the seeding.
+            // The result starts as not ready and is written even when a read throws, so a failed
+            // sample never leaves an earlier ready standing. The exception itself is passed on.
+            bool bReady = false;
+            try
+            {
+                bReady = EvaluateSample();
+            }
+            finally
+            {
+                m_pFollowReady.Value = bReady;
+            }
+        }
+
+        /// <summary>
+        /// Judges one sample. Returns true only when all three conditions are known to hold.
+        /// </summary>
+        protected bool EvaluateSample()
+        {
+            // The first sample has no earlier position to compare with, so it only stores one and
+            // reports not ready. The flag is set after the read; if reading Position throws, the
+            // next sample retries the seeding.
             if (0 == (m_dwThreadState & IS_THREAD_RUNNING))
             {
+                m_nPreviousPosition = m_pFeedback.Position;
                 m_dwThreadState |= IS_THREAD_RUNNING;
-                bool bSucceed = false;
-                try
-                {
-                    m_nPreviousPosition = m_pFeedback.Position;
-                    bSucceed = true;
-                }
-                finally
-                {
-                    if (!bSucceed)
-                    {
-                        m_dwThreadState &= (~IS_THREAD_RUNNING);
-                    }
-                }
+                return false;
             }
 
             double nPos = m_pFeedback.Position;
@@ -144,18 +168,25 @@
             // second.
             double nVelocity = ((nPos - m_nPreviousPosition) / m_nSampleSchedule) * 1000;//换算到s，1ms*3
             m_nPreviousPosition = m_pFeedback.Position;
-            byte bReady;
+            // A velocity with a magnitude under 1e-6 is treated as standing still.
+            return IsAnalogWithinTolerance() && m_pFollow.Value && (Math.Abs(nVelocity) < 0.000001);
+        }
+
+        /// <summary>
+        /// Compares the analog input with the tolerance scaled to the input range.
+        /// </summary>
+        protected bool IsAnalogWithinTolerance()
+        {
+            // Without a full scale the input cannot be converted to a following error. Dividing by
+            // 0 would give an infinite threshold that accepts every input.
+            if (0 >= m_nMaxAVI)
+            {
+                return false;
+            }
             // Example with the defaults: 0.01 / 10 * 255 = 0.255, so only an analog value that
             // truncates to 0 counts as within tolerance.
             double nAcceptValue = m_nTolerance / m_nMaxAVI * 255;
-            // A velocity with a magnitude under 1e-6 is treated as standing still.
-            if ((Math.Abs((int)m_pAIN1.Value) <= nAcceptValue) && m_pFollow.Value && (Math.Abs(nVelocity)<0.000001))
-            {
-                bReady = 1;
-            }
-            else
-                bReady = 0;
-            m_pFollowReady.Value = (bReady != 0);
+            return Math.Abs((int)m_pAIN1.Value) <= nAcceptValue;
         }
 
         #region IDisposable Members
